Some root alignments put the root in the wrong place. When the root's shape reaches beyond its core bounds, the left alignment keeps less than the requested spacing to the children, or even overlaps them. The trailing alignment runs past their right edge, and centring over the children leaves the root itself off centre. When there is nothing to align against, the root can be sent to an absurdly large coordinate. Each alignment should honour its promise for any root shape, and a root with nothing to align to should stay put. Roots that fill their shape must land where they do today.

The alignments all end in a single horizontal shift of the root shape, so the whole question is which x of the root is meant to land on which x of the children. There are two candidate extents for the root: the whole shape, through GetMinX and GetMaxX, and the core, through GetCoreBounds. As long as the two coincide, it does not matter which one an alignment picks. The trouble starts when something makes the shape wider than the core, which is probably what a label or similar attachment on the node does.

LeftAlignment mixes the two. It moves the shape's min x to the children's min x minus the core width minus spacing. The starting point is an edge of the whole shape, but the distance subtracted is the width of the core only. Whatever part of the shape is not core is therefore never paid for, and it eats into the gap.

Take a root shape spanning 0 to 45 whose core spans 0 to 30, children starting at 0 and a spacing of 20. The present shift puts the shape's min x at -50, so its right edge ends at -5. The gap is 5 instead of 20. If the shape is 60 wide with the same core, the right edge ends at 10, inside the children's range. With the whole extent used, the right edge of the 45 wide shape lands at -20 and its min x at -65, which is the requested gap.

TrailingAlignment has the same mix. It puts the shape's min x one core width left of the children's max x. With children ending at 100 and the same 45 wide shape, the min x becomes 70 and the right edge 115, so the root sticks out 15 past the edge it is supposed to be flush with. Measured by the shape, the right edge is 100 and the min x is 55.

RightAlignment and LeadingAlignment show which convention is intended. Both place the shape's min x, the first at the children's max x plus spacing, the second at the children's min x, and neither consults the core. They are correct for any shape. Left is the mirror image of Right and Trailing the mirror image of Leading, so the natural repair is to have the mirrored pair place the shape's max x, with no width in the formula at all.

I could go the other way and make all four edge alignments work on core bounds. That would give flush node boxes, but Right would then lose its guarantee of a clear gap, because an overhang on the left of the root could reach into the children. The children's side is also measured from GetMinX and GetMaxX of whole shapes. Whole extents on both sides is the consistent reading, and it leaves Right and Leading with the results they have.

To keep the two conventions from drifting apart again, I want the edge placement stated once. Two small private helpers in RootAlignment, MoveMinXTo and MoveMaxXTo, each take the shape and the target x. Left and Trailing use the second, Right and Leading the first. For the latter two the arithmetic is the same subtraction as before, so their values do not move.

CenterOverChildrenAlignment errs in a different direction. It takes the midpoint of the direct children's node boxes, then subtracts half of the whole root shape's width and places the shape's min x there. That centres the shape rather than the root. Child nodes covering 0 to 80 have their midpoint at 40. The 45 wide shape is put at 17.5, its core covers 17.5 to 47.5, and the core's centre is 32.5.

Since the reference here is node boxes and not subtree extents, the matching point on the root is the centre of its core bounds. Shifting by the difference between that centre and the midpoint puts the core at 25 to 55 and the shape at 25 to 70. An overhang then sticks out to one side, which I find right for a centring alignment: the node is what the eye compares with the row of children, and a fixed gap was never promised here.

The second fault is in Align itself. It passes GetBounds(children) on without checking whether there are any children. The comment on the bounds calculation says that it starts from an x and y of double.MaxValue as an "unset" marker with zero size, so an empty list probably hands that marker straight to the alignment. Leading then moves the root's min x to about 1.8e308, and Right and Trailing do much the same. An alignment that picks children out of the list by index would probably fail outright.

The sensible outcome without a reference is no movement, and Align is the one place every alignment passes through. A plain test on the list's count would nearly do, but CenterOverChildrenAlignment does not use the list; it reads the root's direct children from the graph. With an empty list and existing out edges it still has a reference, and I do not want to take that away. So the question becomes an overridable CanAlign, which by default asks for a non-empty list and in that one class asks for an out edge.

This has one consequence for alignments written elsewhere, if there are any: they are no longer called with an empty list unless they override CanAlign. What they get today in that case is the marker rectangle, which is hardly usable, so I accept this. I leave GetBounds alone, because it is protected and a subclass may rely on recognising the marker.

For a root whose shape equals its core, the left and trailing results are the same as now, since the shape's max x is then its min x plus the core width; at most the last digit of the floating point value may differ. Centring over the children agrees whenever the core sits in the middle of the shape, even if the shape is wider. The existing comments with worked numbers for Left, Trailing and the centring case describe the old formulas, so they need new wording.

A test should use a root shape that overhangs its core on one side only, because a symmetric overhang hides the centring error. It should pin the shape's right edge at -20 for Left and 100 for Trailing with the numbers above, and the core's centre at 40 for CenterOverChildren. It should repeat Left and Trailing with the overhang on the other side, check that Right and Leading give the same positions as before, and check that an empty list on a root without out edges leaves the shape's min x untouched for every alignment.

@@ -752,19 +752,61 @@
 		}
 
 		/// <summary>
-		/// Places the root of a subtree relative to the shapes of its children.
+		/// Places the root of a subtree relative to the shapes of its children. Alignments that
+		/// put the root beside the children, or flush with one of their edges, work with the whole
+		/// extent of the root shape, including whatever sticks out of its core bounds. Alignments
+		/// that centre the root work with the middle of the root itself, so an overhang on one
+		/// side does not push it off centre.
 		/// </summary>
 		public abstract class RootAlignment
 		{
 			/// <summary>
 			/// Implementations shift the root shape only horizontally in the model frame;
-			/// childrenBounds is the union built by GetBounds.
+			/// childrenBounds is the union built by GetBounds. Called only if CanAlign has
+			/// returned true for the same root shape and children.
 			/// </summary>
 			protected abstract void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing);
 
+			/// <summary>
+			/// Tells whether there is anything to align the root to. By default that takes at
+			/// least one child shape, because the bounds of an empty list are only a marker and
+			/// no usable position. Alignments that do not take their reference from the children
+			/// list override this.
+			/// </summary>
+			protected virtual bool CanAlign(RotatedSubtreeShape rootShape, IObjectList children)
+			{
+				return children.Count > 0;
+			}
+
+			/// <summary>
+			/// Leaves the root shape where it is if there is nothing to align it to.
+			/// </summary>
 			internal void Align(RotatedSubtreeShape rootShape, IObjectList children, double spacing)
 			{
+				if (!CanAlign(rootShape, children))
+				{
+					return;
+				}
 				AlignRoot(rootShape, children, GetBounds(children), spacing);
+			}
+
+			/// <summary>
+			/// Shifts the shape so that the left edge of its whole extent lands on the given x; a
+			/// shape spanning 10..55 moved to 100 spans 100..145.
+			/// </summary>
+			private static void MoveMinXTo(RotatedSubtreeShape shape, double x)
+			{
+				shape.ShiftHorizontally(x - shape.GetMinX());
+			}
+
+			/// <summary>
+			/// Shifts the shape so that the right edge of its whole extent lands on the given x; a
+			/// shape spanning 10..55 moved to 100 spans 55..100. The width of the core bounds
+			/// plays no part, since the shape may be wider than its core.
+			/// </summary>
+			private static void MoveMaxXTo(RotatedSubtreeShape shape, double x)
+			{
+				shape.ShiftHorizontally(x - shape.GetMaxX());
 			}
 
 			/// <summary>
@@ -880,10 +922,11 @@
 
 				protected override void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// The shape's min x becomes the children's min x minus the core width minus
-					// spacing; children starting at 0 with a core width of 30 and spacing 20 give
-					// -50.
-					rootShape.ShiftHorizontally(-rootShape.GetMinX() + childrenBounds.MinX - rootShape.GetCoreBounds().Width - spacing);
+					// The shape's max x lands spacing units to the left of the children's min x,
+					// the mirror image of RightAlignment; children starting at 0 with a shape
+					// width of 45 and spacing 20 give a shape from -65 to -20, however wide its
+					// core is.
+					MoveMaxXTo(rootShape, childrenBounds.MinX - spacing);
 				}
 			}
 
@@ -896,7 +939,7 @@
 				protected override void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing)
 				{
 					// The shape's min x lands spacing units to the right of the children's max x.
-					rootShape.ShiftHorizontally(-rootShape.GetMinX() + (childrenBounds.MaxX + spacing));
+					MoveMinXTo(rootShape, childrenBounds.MaxX + spacing);
 				}
 			}
 
@@ -908,7 +951,8 @@
 
 				protected override void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing)
 				{
-					rootShape.ShiftHorizontally(-rootShape.GetMinX() + childrenBounds.MinX);
+					// The left edge of the whole shape is flush with the children's min x.
+					MoveMinXTo(rootShape, childrenBounds.MinX);
 				}
 			}
 
@@ -920,9 +964,10 @@
 
 				protected override void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing)
 				{
-					// The shape's min x is placed one core width left of the children's max x; a
-					// max x of 100 with a core width of 30 gives 70.
-					rootShape.ShiftHorizontally(-rootShape.GetMinX() + childrenBounds.MaxX - rootShape.GetCoreBounds().Width);
+					// The right edge of the whole shape is flush with the children's max x, the
+					// mirror image of LeadingAlignment; a max x of 100 with a shape width of 45
+					// gives a shape from 55 to 100, however wide its core is.
+					MoveMaxXTo(rootShape, childrenBounds.MaxX);
 				}
 			}
 
@@ -930,12 +975,22 @@
 			{
 				public CenterOverChildrenAlignment()
 				{
+				}
+
+				/// <summary>
+				/// The reference is the root's direct children in the graph, so an out edge is
+				/// needed here rather than an entry in the children list.
+				/// </summary>
+				protected override bool CanAlign(RotatedSubtreeShape rootShape, IObjectList children)
+				{
+					return rootShape.GetOriginalShape().GetRoot().FirstOutEdge != null;
 				}
 
 				/// <summary>
 				/// Uses only the direct children's node boxes, read from the graph's layout, not
 				/// whole subtrees and not the children list. Child nodes spanning 0..30 and 50..80
-				/// with a root shape 20 wide give min x (0+80)/2-10 = 30.
+				/// put the centre of the root's core bounds at x (0+80)/2 = 40, no matter how far
+				/// the root shape reaches beyond its core on either side.
 				/// </summary>
 				protected override void AlignRoot(RotatedSubtreeShape rootShape, IObjectList children, Rectangle2D childrenBounds, double spacing)
 				{
@@ -959,9 +1014,10 @@
 							maxX = x + width;
 						}
 					}
-					double rootWidth = rootShape.GetWidth();
-					double targetX = (minX + maxX) / 2d - rootWidth / 2d;
-					rootShape.ShiftHorizontally(-rootShape.GetMinX() + targetX);
+					// Node boxes are the reference, so the root's core is centred and not its
+					// whole shape, which may overhang the core on one side only.
+					double targetCenterX = (minX + maxX) / 2d;
+					rootShape.ShiftHorizontally(-rootShape.GetCoreBounds().CenterX + targetCenterX);
 				}
 			}
 		}
